When a sync passes its checks and then throws partway through, Authorize still hands back a result marked successful, with the exception text sitting in its reason. The task record for that run is also left open as though work were still pending.

A sync that dies on an exception should be reported as failed, and its task should be ended as failed with a message naming the underlying error. One crashed run must not leave two failure records. Tasks that already ended as finished or skipped keep their status, and failures in the checks themselves behave as they do now.

Authorize does two jobs inside one try block: it runs the checks, and it then awaits func, which is the sync itself. Just before that call it sets result.IsSuccess to true. The catch at the bottom fills in result.Reason and returns the same object, but never touches the flag. So an exception from the checks comes back as a failure, while an exception from the sync comes back as a success that happens to carry an error text. The comment in the catch says func is not called in that case, which is untrue for anything func itself throws.

Take a sync that throws an InvalidOperationException with the message "disk full" after the checks pass. Today the caller receives IsSuccess true and a reason starting "Authorize error -> msg: disk full". Anyone testing the flag concludes the run went well. With the flag cleared in the catch, the same input gives IsSuccess false and the same reason text. I leave that text alone, even though its prefix reads oddly for a sync error, because something may already match on it.

The flag is only half of it. FirstSyncHandler builds a task inside the callback and calls FinishedTask when it is done; an exception between the two skips the closing call, so the record stays in whatever state it had. Authorize is the one place every such exception passes through, so closing the task there covers all handlers that go through it. Putting a try block in each handler would repeat the same logic and leave the wrong flag in place.

I need to know whether func was reached. Reading result.IsSuccess in the catch would nearly do, but func receives that very object and could lower the flag before throwing. A local boolean set next to the success flag is unambiguous. It also keeps failures in the checks away from UnionTask, which matters if a handler still holds a task from elsewhere.

For the closing itself I reuse FinishedTask instead of writing a second update. I mark the task Failed first and rely on FinishedTask leaving that status in place, which is probably its intent but worth confirming. A null UnionTask means the sync threw before any task existed, so there is nothing to close. A task already Finished or Skiped has ended, and a late exception should not rewrite it. The result still reports failure in those cases, because the callback did throw.

The message stored on the task needs some care. FileCreate blocks on PutObject through .Result, so an upload error arrives wrapped in an AggregateException whose own message mostly says that errors occurred. GetBaseException reaches the inner one: a wrapper around "connection reset" stores "connection reset". Closing can fail too, for instance when the server is the very thing that broke. That second exception must not escape and hide the first, so it is caught and logged, and the original reason is still returned.

Clearing the flag has a side effect. UnionSyncJob passes results to BuildTaskError, probably when they are not successful, so crashed runs may now arrive there. That method splits the reason on "=>" and "&" and creates a failed task when it gets three or more pieces. An exception message containing "a=1&b=2&c=3" gives three pieces, so a second record would appear with "b=2" as its message. I therefore remember when the failed task has been saved and return early in that case. The marker is set only after FinishedTask returns, so if closing fails BuildTaskError works as before, and Authorize resets it at the start of each run.

Tests should pin a callback that throws after a task is built: the result is unsuccessful, the task is Failed with the inner message, and a following BuildTaskError creates nothing. Others should cover a throw before any task exists, a throw after the task is Finished, and an exception during the checks, which must leave UnionTask untouched. I also want to check how the job treats an unsuccessful result, since crashed runs now take that route.

@@ -37,6 +37,12 @@
         private UnionHttpClient _client;
 
         /// <summary>
+        /// True once the current run's task has been saved as Failed after an exception, so that
+        /// BuildTaskError does not record the same failure again.
+        /// </summary>
+        private bool _failedTaskSaved;
+
+        /// <summary>
         /// Because the dictionary is static, one token per target sync id serves all handlers in
         /// the process.
         /// </summary>
@@ -121,9 +127,12 @@
             // (4511), server reachable (4512), credentials set (4513) and valid (4514), then, for
             // direct jobs, the source (4515) and target (4516) folders. Only the folder failures
             // and success reach func, so func must check IsSuccess. Earlier failures and
-            // exceptions return without calling it.
+            // exceptions in the checks return without calling it. An exception thrown by func
+            // itself also comes back as a failed result.
             LogManager.Info($"开始同步前的验证 => planId: {Job.PlanId}");
             SyncResult result = new SyncResult();
+            bool syncStarted = false;
+            _failedTaskSaved = false;
 
             try
             {
@@ -244,14 +253,21 @@
                 #endregion
 
                 result.IsSuccess = true;
+                syncStarted = true;
                 LogManager.Info($"验证成功, 开始同步 => planId: {Job.PlanId}, planName:{Plan.PlanName}, StartDate:{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}");
 
                 return await func.Invoke(result);
             }
             catch (Exception ex)
             {
-                // Any exception ends authorization as a failure whose reason carries the message
-                // and stack trace, and func is not called.
+                // Any exception, from the checks or from func, gives a failure whose reason
+                // carries the message and stack trace. IsSuccess is already true when func
+                // throws, so it is cleared here, and the task func was working on is closed.
+                result.IsSuccess = false;
+                if (syncStarted)
+                {
+                    CloseFailedTask(ex);
+                }
                 result.Reason = "Authorize error -> msg: " + ex.Message + ", StackTrace: " + ex.StackTrace;
                 return result;
             }
@@ -326,8 +342,43 @@
             UnionUtil.Instance.PriroRo2Api.UpdateTask(UnionUtil.Instance.SourceToken, UnionTask);
         }
 
+        /// <summary>
+        /// 同步过程中出现异常时，将当前任务标记为失败并结束
+        /// </summary>
+        /// <param name="ex"></param>
+        private void CloseFailedTask(Exception ex)
+        {
+            // Without a task there is nothing to close, and a task that already ended as Finished
+            // or Skiped keeps its status.
+            if (UnionTask == null || UnionTask.TaskStatus == UnionTaskStatus.Finished || UnionTask.TaskStatus == UnionTaskStatus.Skiped)
+            {
+                return;
+            }
+
+            try
+            {
+                // The innermost message is stored, because blocking calls wrap the real error in
+                // an AggregateException.
+                UnionTask.TaskStatus = UnionTaskStatus.Failed;
+                UnionTask.ErrorMsg = ex.GetBaseException().Message;
+                FinishedTask();
+                _failedTaskSaved = true;
+            }
+            catch (Exception closeEx)
+            {
+                // The sync's own exception is the one to report, so this one is only logged.
+                LogManager.Info($"结束失败任务时出错 => planId: {Job.PlanId}, msg: {closeEx.Message}");
+            }
+        }
+
         internal void BuildTaskError(SyncResult result)
         {
+            // The run already has a task saved as Failed, so no second one is created.
+            if (_failedTaskSaved)
+            {
+                return;
+            }
+
             // The reason is split on both "=>" and "&". Only with three or more pieces is a failed
             // task created, with the second piece as its message. For example, "a => b => c" gives
             // ["a ", " b ", " c"] and ErrorMsg " b ". A reason with fewer separators creates no
